The pending prize redemption pane lists each record by its number only. The client name appears only in the tooltip, so finding one client's redemption in a long list means hovering over item after item. Staff should be able to type part of a number or client name in a search box above the list and see only the matching records, ignoring case and accents. Clearing the box brings every record back. Typing must not query the database, and a refresh should respect whatever is typed. The box must not take part in Tab order.

The pane is filled in CargarDatos. For each row it creates an UltraExplorerBarItem whose Text and Key are both column 0, and it puts the client name from column 1 and the date from column 2 into ToolTipText. The only thing a person reads without hovering is therefore the number. Someone at the counter usually has a name in front of them, so the most useful field is the one that takes the most effort to reach.

Nothing in this method keeps the rows either. Once an item is built, the client name survives only as part of a formatted tooltip string. Any narrowing of the list needs the number and the name as separate values, so the first thing I need is a place to hold what the reader returned.

Putting the client name into the item's Text would be the smallest step, but it changes what everyone sees, and the control is narrow. It also leaves people scanning by eye. Passing a search term to the stored function would mean changing the database and running a query on every keystroke over a connection that belongs to the host. Searching in memory over the last load avoids both, and a list of pending records for one branch is probably small enough that rebuilding it per keystroke costs little.

I also consider searching the tooltip text of the existing items. That is tempting because no row storage would be needed, but the tooltip contains fixed words such as "Cliente" and "Fecha", so typing "cliente" would match every record. The date digits would produce false hits on numbers as well. Holding Numero, Cliente and Fecha in a small private class keeps the search on the two fields that matter.

Take two rows: number 1043 for José Peña and number 1050 for Ana Ruiz. Today the group shows "1043" and "1050", and the only way to learn which belongs to José is to hover. With the search box and "jose" typed, the comparison against "1043" gives -1 and against "José Peña" gives 0, so that row stays. For the second row both comparisons give -1, so it leaves the group.

With "10" typed, both numbers contain the text at position 0 and both rows stay. With " 1043 " pasted in, the surrounding spaces are trimmed and only the first row remains. With an empty or blank box, CumpleFiltro returns true before comparing anything, so the group holds every row in query order, just as it does now.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. A plain Contains would miss "jose" against "José", and names are typed without accents all the time. Whether n finds ñ depends on the culture's own rules, since some Spanish cultures treat ñ as a separate letter; I accept that. This requires the System.Globalization import.

Item creation moves into AgregarItemCanje, because both the load and the search box have to produce identical items. The image, the text, the key and the tooltip wording stay exactly as they are, including the date rendered through the culture's default format. The click handlers read the record number from the item's Key, so a click on a filtered item carries the same number as a click on an unfiltered one. The comment on imgFactura names CargarDatos as the place where items are created, so it has to name the new method instead.

I keep the load incremental rather than reading everything first and showing it afterwards. At present, if a row in the middle fails to convert, the rows before it are already in the group when the exception leaves the method. Adding each matching item inside the loop keeps that behaviour. The list of rows is cleared at the same point as the group's items, after the query has run, so a failure in ExecuteReader leaves the old items and the old rows together.

Within the loop, the item goes into the pane before the row goes into the list. If adding the item throws, the row is not remembered, and later typing does not try it again. One corner remains: a repeated number hidden by the search would pass the load and only meet its twin when the box is cleared. The key is described as the record number, so duplicates probably do not occur, and I do not build anything for that case.

The search text survives a refresh because CargarDatos never touches the box. I prefer that to resetting it: the text is still visible, so a shortened list explains itself, and a refresh while someone is looking for a client does not throw away their search. The form frmEntregas sets psConnection and sSucursal and calls RefrescarBarraCanjePremios; it needs no change, since no public member is altered. It does get a slightly shorter list area, because the label and the box take up space at the top.

Layout depends on the order of Controls.Add. WinForms docks from the last control added back to the first, so adding txtFiltro after ExplorerCD and lblFiltro after that puts the label at the top, the box below it and the pane in what is left. This assumes the pane is docked to fill, which it probably is and which I should check when the control is opened. The label is needed because an unlabelled box above a list does not say what it does.

I set TabStop to false on the box. With the default, it would become a new stop in the host form's Tab order and might even receive the initial focus, and keys meant for another field could then filter the list by accident. The price is that the box is reached by clicking it, which suits a pane that is itself worked by clicking items.

A test should pin the blank box first: same items, same order, same Key and tooltip as the rows returned. Then it should check a match by part of a number, a match by name with different case and a missing accent, text that matches nothing and leaves the group empty, and clearing the box to restore every row without another query. It should finish with a refresh while text is present, where new matching rows appear and non-matching ones stay hidden until the box is cleared.

@@ -2,7 +2,9 @@
  * Loads the rows of sp_devuelve_canje_premios_pendientes for one branch into an Outlook-style
  * navigation pane and relays item clicks to the host form. The host sets psConnection and
  * sSucursal, then calls RefrescarBarraCanjePremios. That method validates both and calls
- * CargarDatos, which rebuilds the pane's only group from the query result. Handlers of
+ * CargarDatos, which rebuilds the pane's only group from the query result. The rows read are also
+ * kept in memory, so the search box above the pane can narrow the group by record number or client
+ * name without querying again. Handlers of
  * OnCanjePremioPinchado read the chosen record from the clicked item, whose Key holds the record
  * number.
  */
@@ -23,6 +25,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -34,10 +37,27 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar ExplorerCD;
         /// <summary>
-        /// Invisible image source; each item created by CargarDatos takes its Image for the small
-        /// icon.
+        /// Invisible image source; each item created by AgregarItemCanje takes its Image for the
+        /// small icon.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraPictureBox imgFactura;
+        private System.Windows.Forms.Label lblFiltro;
+        /// <summary>
+        /// Its text narrows the pane by record number or client name; a blank text shows every row.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFiltro;
+
+        /// <summary>
+        /// Rows of the last load in query order, including those hidden by the search box.
+        /// </summary>
+        private readonly List<CanjePendiente> CanjesPendientes = new List<CanjePendiente>();
+
+        private class CanjePendiente
+        {
+            public string Numero { get; set; }
+            public string Cliente { get; set; }
+            public DateTime Fecha { get; set; }
+        }
 
         /// <summary>
         /// Must be usable when the refresh runs; this control never opens or closes it.
@@ -96,21 +116,64 @@
                 // Old items are removed before reading, so a refresh with no pending rows shows an
                 // empty group.
                 ExplorerCD.Groups[0].Items.Clear();
+                CanjesPendientes.Clear();
                 while (DataReaderFacturas.Read())
                 {
-                    UltraExplorerBarItem BarraItem = new UltraExplorerBarItem();
-                    BarraItem.Settings.AppearancesSmall.Appearance.Image = imgFactura.Image;
-                    BarraItem.Text = DataReaderFacturas.GetString(0);
-                    BarraItem.Key = DataReaderFacturas.GetString(0);
-                    // Column 2 must be a timestamp for GetDateTime. Its text comes from the
-                    // current culture's default DateTime format.
-                    BarraItem.ToolTipText = "Numero Canje Premio: " + DataReaderFacturas.GetString(0) + "\n" + "Nombre de Cliente: " + DataReaderFacturas.GetString(1) + "\nFecha de Emisión: " + DataReaderFacturas.GetDateTime(2);
-                    ExplorerCD.Groups[0].Items.Add(BarraItem);
+                    CanjePendiente Canje = new CanjePendiente();
+                    Canje.Numero = DataReaderFacturas.GetString(0);
+                    Canje.Cliente = DataReaderFacturas.GetString(1);
+                    // Column 2 must be a timestamp for GetDateTime.
+                    Canje.Fecha = DataReaderFacturas.GetDateTime(2);
+                    if (CumpleFiltro(Canje))
+                    {
+                        AgregarItemCanje(Canje);
+                    }
+                    CanjesPendientes.Add(Canje);
                 }
             }
             finally
             {
                 DataReaderFacturas.Close();
+            }
+        }
+        private void AgregarItemCanje(CanjePendiente Canje)
+        {
+            UltraExplorerBarItem BarraItem = new UltraExplorerBarItem();
+            BarraItem.Settings.AppearancesSmall.Appearance.Image = imgFactura.Image;
+            BarraItem.Text = Canje.Numero;
+            BarraItem.Key = Canje.Numero;
+            // The date text comes from the current culture's default DateTime format.
+            BarraItem.ToolTipText = "Numero Canje Premio: " + Canje.Numero + "\n" + "Nombre de Cliente: " + Canje.Cliente + "\nFecha de Emisión: " + Canje.Fecha;
+            ExplorerCD.Groups[0].Items.Add(BarraItem);
+        }
+        /// <summary>
+        /// True when the search box is blank or its text is part of the record number or the client
+        /// name, ignoring case and accents.
+        /// </summary>
+        private bool CumpleFiltro(CanjePendiente Canje)
+        {
+            string sFiltro = txtFiltro.Text.Trim();
+            if (sFiltro.Length == 0)
+            {
+                return true;
+            }
+            CompareInfo Comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions Opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return Comparador.IndexOf(Canje.Numero, sFiltro, Opciones) >= 0
+                || Comparador.IndexOf(Canje.Cliente, sFiltro, Opciones) >= 0;
+        }
+        /// <summary>
+        /// Rebuilds the group from the rows in memory; the database is not queried.
+        /// </summary>
+        void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            ExplorerCD.Groups[0].Items.Clear();
+            foreach (CanjePendiente Canje in CanjesPendientes)
+            {
+                if (CumpleFiltro(Canje))
+                {
+                    AgregarItemCanje(Canje);
+                }
             }
         }
         public event ItemClickEventHandler OnCanjePremioPinchado;
@@ -138,6 +201,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(cBarraEntregasListadoCanjePremios));
             this.ExplorerCD = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar();
             this.imgFactura = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ExplorerCD)).BeginInit();
             this.SuspendLayout();
             // 
@@ -168,12 +233,33 @@
             this.imgFactura.Text = "ultraPictureBox1";
             this.imgFactura.Visible = false;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFiltro.Location = new System.Drawing.Point(0, 0);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(119, 16);
+            this.lblFiltro.TabIndex = 3;
+            this.lblFiltro.Text = "Buscar canje:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFiltro.Location = new System.Drawing.Point(0, 16);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(119, 20);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TabStop = false;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
             // cBarraEntregasListadoCanjePremios
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.imgFactura);
             this.Controls.Add(this.ExplorerCD);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Name = "cBarraEntregasListadoCanjePremios";
             this.Size = new System.Drawing.Size(119, 424);
             ((System.ComponentModel.ISupportInitialize)(this.ExplorerCD)).EndInit();
